Size repeats the same rules in several places, and its text formatting is hard to follow. ToString ends with a four-way branch of format strings, one of which tests a condition the loop before it has already ruled out. The decimal rule is spread across three near-identical format literals. The equality and ordering operators each repeat a raw field comparison, and Compare does so a third time. I want each of these rules stated once and the dead branch gone, so the formatting is easy to read and adjust. Every output, every operator result and the values Compare returns must stay exactly as they are.

ToString starts with a loop that shifts `work` right by 10 while it is at least 1000. It counts steps in `auxUnitExponent` and keeps the value from before the last shift in `remain`. When the exponent is still zero, the value is printed as a plain integer. Otherwise `base10Size` is set to `remain / 1024.0`, and a chain of if/else branches on `work` picks one of four format strings.

The first branch of that chain tests `work >= 1000`. It divides `base10Size` again, bumps the exponent and uses two decimals. That branch can never run. The loop only exits when `work` is below 1000, and nothing changes `work` between the loop and the chain. So the branch is dead code. It suggests a case that cannot happen, and anyone editing the prefix logic has to work that out before trusting the rest.

The other three branches differ only in the digit inside `{0:F0}{1}`, `{0:F1}{1}` and `{0:F2}{1}`. The rule behind them is simple: no decimals from 100 upward, one from 10 upward, two below that. That keeps about three significant figures. Today the rule is spread over three string literals and a mutable `format` variable that starts as `string.Empty`. I want the rule in one small private helper that maps the integer part to a number of decimal places. ToString then builds the specifier from that count.

I keep `remain` and the shifting loop as they are. It is tempting to compute the shown value as `this.size / Math.Pow(1024, auxUnitExponent)`, which reads more directly. But `remain` is the size after integer shifts, so its lower bits are already truncated. Dividing the exact size could round a borderline value differently in the last shown digit. The task says every output stays the same, so the displayed number must still come from `remain / 1024.0`. I only update the loop comment. It will also say that `work` ends below 1000 as the integer part of `remain / 1024`, which is the fact that makes the old first branch unreachable.

For the number itself I use `base10Size.ToString("F" + decimals)` and then join it with the prefix in a plain `{0}{1}` format. Both `double.ToString(string)` and `string.Format` with a standard numeric specifier use the current culture when no provider is given. So the decimal separator and the digits stay exactly as before. The prefix still comes from `auxUnits[auxUnitExponent]`, and with the dead branch gone the exponent is never bumped after the loop.

Two examples show that nothing changes. For 20000 the loop runs once, giving `remain` 20000 and `work` 19. `base10Size` is 19.53125. Today the chain reaches the `work >= 10` branch and prints "19.5k". With the helper, 19 maps to one decimal, "F1" gives "19.5", and the result is again "19.5k". For 2,000,000 the loop runs twice. The first pass leaves `remain` 2000000 and `work` 1953. The second leaves `remain` 1953 and `work` 1, with exponent 2. `base10Size` is 1953/1024, about 1.907. Both versions choose two decimals and print "1.91M".

One quirk stays on purpose. The number of decimals is chosen from the truncated integer part, but the number is rounded by the format. So a value whose integer part is 99 but whose fraction rounds up prints as "100.0" with a prefix, a digit wider than usual. The same happens today, and changing it would change visible output, so the helper keeps the current rule. Values below 1000 still return early as `{0:F0}` of `work`, so 999 still prints "999".

The operator region has the same kind of repetition. `operator==` and `operator!=` each compare `x.size` and `y.size` directly. `Equals` repeats the comparison through a cast and a second field access. `operator<` and `operator>` each compare the fields directly too. I keep `operator==` and `operator<` as the only comparisons that touch the field. `operator!=` becomes the negation of `==`, `operator>` becomes `<` with the arguments swapped, and `Equals` checks the type and then uses `==`. The results are the same for every pair of values. I also drop the stray second blank line before `Equals`.

`Compare` is the third copy of the ordering. It sorts larger sizes first: it returns 1 when `x` is smaller, -1 when `x` is larger, and 0 otherwise. I considered `y.size.CompareTo(x.size)`, which is shorter. But the platform only promises the sign of `CompareTo`, while this method promises exact 1, -1 and 0. Sorting code elsewhere probably only looks at the sign, but I would rather not rely on that. So `Compare` keeps its explicit returns and its structure, and its conditions use `x < y` and `y < x` instead of the raw fields. That leaves the ordering defined once, in `operator<`. I extend the comment to say so.

The two constructors also repeat themselves: the `Int64` one assigns the field with a cast, which duplicates the `UInt64` constructor. I chain it with `: this((UInt64)size)`, which is allowed for struct constructors. The cast keeps its current unchecked behaviour, because the project probably builds without checked arithmetic and the same cast is merely moved. `new Size((Info as FileInfo).Length)` still picks the `Int64` overload and gets the same value.

Nothing public is renamed or removed. The `UInt64` multiply and divide overloads stay even though the implicit conversion could stand in for them. Removing them could change which operator some caller's expression binds to. `Zero`, `ToBinaryPrefixedString` and `ToNumericString` are untouched. The formatter that writes the `sizeString` attribute through `ToBinaryPrefixedString` therefore keeps producing the same text, such as "1.46kiB" for 1500 bytes. The new helper is private and static and sits right after ToString, inside the text-formatting region, where it is used.

A test should fix the boundaries of the formatting. It should check 999 as "999", 1000 as "0.98k" (1000/1024 at two decimals), 1500 as "1.46k", 20000 as "19.5k" and 150000 as "146k", plus a two-step value such as 2,000,000 giving "1.91M". It should also check `UInt64.MaxValue`. There the loop runs six times and `work` ends at 15, so the output is "16.0E". That value is large enough to reach the last prefix, and it shows that the array is never indexed past its end now that the dead branch is gone.

For the operators, a test should compare equal and unequal pairs under `==`, `!=`, `<`, `>` and `Equals`, including a boxed `Size` and a boxed non-`Size` object. It should also assert that `Compare` returns exactly 1, -1 and 0 for smaller, larger and equal first arguments. These checks should all run in a fixed culture, so the decimal separator in the expected strings is reliable.

@@ -22,8 +22,8 @@
 
     #region コンストラクタ
     public Size(Int64 size)
+      : this((UInt64)size)
     {
-      this.size = (UInt64)size;
     }
 
     public Size(UInt64 size)
@@ -70,7 +70,7 @@
 
     public static bool operator!=(Size x, Size y)
     {
-      return x.size != y.size;
+      return !(x == y);
     }
 
     public static bool operator<(Size x, Size y)
@@ -80,13 +80,12 @@
 
     public static bool operator>(Size x, Size y)
     {
-      return x.size > y.size;
+      return y < x;
     }
-
 
     public override bool Equals(object obj)
     {
-      return (obj is Size) && (this.size == ((Size)obj).size);
+      return (obj is Size) && (this == (Size)obj);
     }
     #endregion
 
@@ -115,10 +114,10 @@
     public static int Compare(Size x, Size y)
     {
       // Larger sizes come first, so passing this method to a sort orders sizes from largest to
-      // smallest.
-      if(x.size < y.size)
+      // smallest. The ordering itself is the one defined by operator<.
+      if(x < y)
         return 1;
-      else if(x.size > y.size)
+      else if(y < x)
         return -1;
       else
         return 0;
@@ -138,8 +137,8 @@
       UInt64 remain = work;
 
       // Divides by 1024 (a shift by 10) while the value is at least 1000, counting prefix steps.
-      // remain keeps the value from before the last shift. Example: 1500 gives one step, remain
-      // 1500 and work 1.
+      // remain keeps the value from before the last shift, and work always ends below 1000, as the
+      // integer part of remain/1024. Example: 1500 gives one step, remain 1500 and work 1.
       while(work >= 1000) {
         auxUnitExponent++;
         remain = work;
@@ -152,32 +151,28 @@
         // 10^3乗以下のサイズの場合は単純に表示する
         return string.Format("{0:F0}", work);
 
-      // The shown value is remain/1024, with the number of decimals chosen by its integer part.
-      // For example, 1500 gives 1.46k (two decimals), 20000 gives 19.5k (one decimal) and 150000
-      // gives 146k (none).
+      // 10^3乗以上のサイズの場合は小数点以下までを表示する
+      // The shown value is remain/1024, with the number of decimals chosen by its integer part
+      // work. For example, 1500 gives 1.46k (two decimals), 20000 gives 19.5k (one decimal) and
+      // 150000 gives 146k (none).
       double base10Size = (double)remain / 1024.0;
-      string format = string.Empty;
+      string number = base10Size.ToString("F" + DecimalPlaces(work));
 
-      // 10^3乗以上のサイズの場合は小数点以下までを表示する
-      if(work >= 1000) {
-        base10Size = base10Size / 1024.0;
-        auxUnitExponent++;
-        format = "{0:F2}{1}";
-      }
-      else if(work >= 100) {
-        format = "{0:F0}{1}";
-      }
-      else if(work >= 10) {
-        format = "{0:F1}{1}";
-      }
-      else {
-        format = "{0:F2}{1}";
-      }
+      return string.Format("{0}{1}", number, auxUnits[auxUnitExponent]);
+    }
 
-      return
-        string.Format(format,
-        base10Size,
-        auxUnits[auxUnitExponent]);
+    /// <summary>
+    /// Number of decimals shown for a scaled value whose integer part (below 1000) is given: none
+    /// from 100 upward, one from 10 upward and two below that, so about three digits appear.
+    /// </summary>
+    private static int DecimalPlaces(UInt64 integerPart)
+    {
+      if(integerPart >= 100)
+        return 0;
+      else if(integerPart >= 10)
+        return 1;
+      else
+        return 2;
     }
 
     public string ToBinaryPrefixedString()
